The test host for generative runs only counts how often a node is marked unsaved and throws away which node it was. A run that marked the wrong node would therefore pass every test, even where several nodes run on one host. The tests also say nothing about unsaved marks for runs that end without a record, or about what happens to a node's earlier result then. The tests should check which node each mark belongs to, that an unsuccessful run marks nothing and keeps earlier records, and that the node can run again. Existing checks stay.

The host used by these tests implements MarkUnsaved as an increment of Unsaved, and its own summary says that the node argument is ignored. The interface hands over the one piece of information that makes the call meaningful, namely which node now holds unsaved work, and the test double drops it. History has the same shape but loses nothing, because CommitHistory receives only a name and stores it.

The consequence shows most clearly in the tests that run a chain. The video edit test runs a character picture, a video and then an edit on one host. If every call carried the right node, Unsaved would end at 3. If all three calls carried the character node by mistake, Unsaved would also end at 3. No assertion on a bare number can separate the two, so the fault is in what the host remembers and not just in the assertions.

I want the host to keep the nodes themselves, in call order, in a list next to History. For the chain above the list reads character, video, edit in the right case and character three times in the wrong one. Order is worth keeping because each run is awaited before the next starts, so the sequence of marks should follow the sequence of runs.

Unsaved has to survive. It is a plain count with a public getter, and other assertions probably read it as such. I make it return the length of the new list, so it still rises by one per call and starts at 0. Keeping a separate counter beside the list would work too, but then two members could drift apart for no gain.

A dictionary of counts per node is the other obvious shape. It would answer how often each node was marked, but it loses the order between nodes, and a test would need a lookup that behaves differently for a node that was never marked. A list gives an empty collection, a single element or a sequence, and the assertion library already has a direct check for each of those.

The second gap is in the test for runs that end without a record. It closes by checking that no node has records and that History is empty, but it never looks at the unsaved marks. A blocked prompt that still flagged the document as changed would go unnoticed. Requiring the list to be empty there closes it, and it fits next to the empty history check because the two describe the same promise.

That test also starts every node from nothing, so it can only show that no record appears. It cannot show that an existing one survives. For a user the second case matters more: a picture has been made, the next attempt fails, and the earlier picture should still be the selected one. I add a theory over Blocked, Failed and Canceled that first makes a good run and then causes the ending in question.

Each ending uses a cause that these tests already rely on: a prompt of two spaces, the model name no-such-model, and a token that is canceled from the start. For Blocked, the node begins with "a red fox" and seed 7, gains one record, and then runs with the blank prompt. I expect an empty result, the status Blocked, one record that is the same object as before, that object still selected, one history entry and one mark for this node.

The theory then puts the prompt and the model back and runs once more with an ordinary token. This pins down that an unsuccessful ending does not stick. The status should return to Idle, the records should be the earlier one followed by the new one, and the selection should move to the new one. With Fixed the new record should carry seed 7, since nothing in between is meant to move it. The marks end as the same node twice.

Separate from that, I want one test in which two independent nodes interleave on a shared host. One makes a picture of a fox with Increment, the other is set up for an owl with seed 20 but begins with the unknown model. After the fox run and the failed owl run, the list should hold the fox node alone, and the fox node should still be Idle while the owl node is Failed. Once the owl has a valid model, it runs, and then the fox runs again.

At that point Unsaved is 3 under the present host, which says only that three marks arrived. The list instead reads fox, owl, fox, which rules out a mark for the failure and a mark given to the neighbour. The seeds confirm that the nodes do not disturb each other either: 7 and 8 for the fox, and 20 for the owl.

The run with three variations needs its own check. It returns three records, so it is the natural place for an implementation to commit or mark once per record by accident. I assert a single history entry and a single mark directly after that run, before the seed is set to 9, because the later rerun adds its own. The chained tests get the sequence check at their end: source, edit, source, edit for the picture edit, where the edit node sits inside a group and must be named itself rather than the group, and character, video, edit for the video edit.

Some of this rests on the node code, which these tests only exercise. I take it that a node passes itself to MarkUnsaved, that it does so once per successful run whatever the number of variations, and that it skips the call when no record results. Those are probably how it behaves, since History already follows the same pattern for the endings without a record, but they still have to be checked by running the suite. If one of them does not hold, the failing assertion points at a real question about the node and not at the host.

I leave the rest of the host alone. Callbacks still run inline, history entries are still names in call order, and no existing assertion is removed or weakened. The comparisons use object identity where a single node or record is expected, so an equal-looking but different object does not satisfy them.

@@ -132,6 +132,10 @@
         Assert.Same(records[0], node.SelectedRecord.Value);
         Assert.Equal(7, node.Seed.Property!.GetValue());
 
+        // Three variations are still one run, so there is one history entry and one unsaved mark.
+        Assert.Single(_host.History);
+        Assert.Same(node, Assert.Single(_host.UnsavedNodes));
+
         // A variation is what a run with its seed gives.
         node.Seed.Property.SetValue(9);
         // Rerunning alone with seed 9 reproduces the third variation's parameter fingerprint and
@@ -201,6 +205,75 @@
         Assert.Equal(GenerativeNodeStatus.Canceled, canceled.Status.Value);
         Assert.All(new GenerativeNode[] { noPrompt, noPicture, unknownModel, canceled }, n => Assert.Empty(n.Records));
         Assert.Empty(_host.History);
+        // Without a record there is nothing to save either.
+        Assert.Empty(_host.UnsavedNodes);
+    }
+
+    /// <summary>
+    /// ending is how the second of three runs ends. The first run succeeds beforehand, and the
+    /// third one succeeds again once the cause is gone.
+    /// </summary>
+    [Theory]
+    [InlineData(GenerativeNodeStatus.Blocked)]
+    [InlineData(GenerativeNodeStatus.Failed)]
+    [InlineData(GenerativeNodeStatus.Canceled)]
+    public async Task ARunWithoutARecordKeepsTheEarlierResultAndTheNodeRunsAgain(GenerativeNodeStatus ending)
+    {
+        using var graph = new TestGraph();
+        var node = AddImageNode(graph, GenerativeSeedControl.Fixed);
+        GenerationRecord kept = Assert.Single(await node.RunAsync(_host, _service));
+
+        if (ending == GenerativeNodeStatus.Blocked)
+            node.Prompt.Property!.SetValue("  ");
+        if (ending == GenerativeNodeStatus.Failed)
+            node.Model.Property!.SetValue("no-such-model");
+        var token = new CancellationToken(canceled: ending == GenerativeNodeStatus.Canceled);
+        Assert.Empty(await node.RunAsync(_host, _service, cancellationToken: token));
+
+        // The earlier record stays and stays selected. The only history entry and the only mark
+        // are those of the first run.
+        Assert.Equal(ending, node.Status.Value);
+        Assert.Same(kept, Assert.Single(node.Records));
+        Assert.Same(kept, node.SelectedRecord.Value);
+        Assert.Single(_host.History);
+        Assert.Same(node, Assert.Single(_host.UnsavedNodes));
+
+        node.Prompt.Property!.SetValue("a red fox");
+        node.Model.Property!.SetValue("standin-image");
+        GenerationRecord next = Assert.Single(await node.RunAsync(_host, _service));
+
+        Assert.Equal(GenerativeNodeStatus.Idle, node.Status.Value);
+        Assert.Equal(7, next.Seed.Value);
+        Assert.Collection(node.Records, r => Assert.Same(kept, r), r => Assert.Same(next, r));
+        Assert.Same(next, node.SelectedRecord.Value);
+        Assert.Equal(new GenerativeNode[] { node, node }, _host.UnsavedNodes);
+    }
+
+    [Fact]
+    public async Task NodesSharingOneHostAreMarkedOnlyForTheirOwnRuns()
+    {
+        using var graph = new TestGraph();
+        var fox = AddImageNode(graph, GenerativeSeedControl.Increment);
+        var owl = AddImageNode(graph, GenerativeSeedControl.Fixed, seed: 20, prompt: "a grey owl");
+        owl.Model.Property!.SetValue("no-such-model");
+
+        Assert.Single(await fox.RunAsync(_host, _service));
+        Assert.Empty(await owl.RunAsync(_host, _service));
+
+        // The failure belongs to owl alone: fox keeps its status, and only fox is marked.
+        Assert.Equal(GenerativeNodeStatus.Idle, fox.Status.Value);
+        Assert.Equal(GenerativeNodeStatus.Failed, owl.Status.Value);
+        Assert.Same(fox, Assert.Single(_host.UnsavedNodes));
+
+        owl.Model.Property!.SetValue("standin-image");
+        Assert.Single(await owl.RunAsync(_host, _service));
+        Assert.Single(await fox.RunAsync(_host, _service));
+
+        // The marks follow the successful runs in order, and each node goes by its own seed.
+        Assert.Equal(new GenerativeNode[] { fox, owl, fox }, _host.UnsavedNodes);
+        Assert.Equal(3, _host.History.Count);
+        Assert.Equal(new int?[] { 7, 8 }, fox.Records.Select(r => r.Seed.Value));
+        Assert.Equal(new int?[] { 20 }, owl.Records.Select(r => r.Seed.Value));
     }
 
     /// <summary>
@@ -246,6 +319,8 @@
         // edit result changes with it.
         GenerationRecord again = Assert.Single(await edit.RunAsync(_host, _service));
         Assert.False(Pixels(record).SequenceEqual(Pixels(again)));
+        // Each run marks the node that ran; for the edit that is the node inside the group.
+        Assert.Equal(new GenerativeNode[] { source, edit, source, edit }, _host.UnsavedNodes);
     }
 
     [Fact]
@@ -306,6 +381,8 @@
         Assert.Same(video.SelectedRecord.Value!.Video.Value, request.Video);
         Assert.Equal(mode == AiVideoEditMode.Motion, request.Image is not null);
         Assert.Equal(frames, record.Video.Value!.Frames.Count);
+        // Running the edit marks the edit only, not the nodes that feed it.
+        Assert.Equal(new GenerativeNode[] { character, video, edit }, _host.UnsavedNodes);
     }
 
     [Fact]
@@ -397,9 +474,14 @@
     public List<string> History { get; } = [];
 
     /// <summary>
-    /// Counts MarkUnsaved calls; the node argument is ignored.
-    /// </summary>
-    public int Unsaved { get; private set; }
+    /// The node of every MarkUnsaved call, in call order. A node marked twice is listed twice.
+    /// </summary>
+    public List<GenerativeNode> UnsavedNodes { get; } = [];
+
+    /// <summary>
+    /// Counts MarkUnsaved calls, whichever node they were for.
+    /// </summary>
+    public int Unsaved => UnsavedNodes.Count;
 
     /// <summary>
     /// Runs func at once on the calling thread. An exception escapes synchronously instead of
@@ -418,7 +500,10 @@
     /// </summary>
     public void CommitHistory(string name) => History.Add(name);
 
-    public void MarkUnsaved(GenerativeNode node) => Unsaved++;
+    /// <summary>
+    /// Adds the node to UnsavedNodes, which also raises Unsaved by one.
+    /// </summary>
+    public void MarkUnsaved(GenerativeNode node) => UnsavedNodes.Add(node);
 }
 
 internal sealed class TestPromptLibrary : IGenerativePromptLibrary
